Starting a new froyo resets the cup and background and empties every stack of flavours, toppings, spoons, extras and lettering, but it does so silently. Every other way an item leaves the froyo sends the matching removed event. Anything that mirrors the froyo through those events is probably left showing the previous creation's items, and its positions drift out of step with the new one. A new froyo should report each item it discards, newest first, exactly as a user removal would, so listeners stay in sync. An already empty froyo should send nothing.

The froyo keeps its state in five stacks. Flavours are plain indices. Toppings, spoons, extras and lettering are `PlacedItem` values. Each stack is announced to the rest of the game through events. A push sends an added event that carries the item's zero-based position. A remove request pops the newest entry and sends a removed event. For flavours, that event names the swirl being vacated, computed as `mFlavors.Count - 1` before the pop. That pairing of added and removed events is how anything outside this class learns what the froyo looks like.

`OnMakeNewFroyoEvent` breaks that pairing. It sets `m_nCupIndex` back to -1 and `m_nBGIndex` back to `backgroundsdata.DefaultBackgroundIndex`, then calls `Clear()` on all five stacks. No `FlavorRemovedEvent`, `ToppingRemovedEvent`, `SpoonRemovedEvent`, `ExtraRemovedEvent` or `FontRemovedEvent` is sent. The data becomes empty while every listener still holds what it built from the earlier added events.

Take a froyo with three flavours and two toppings. Under the present lines, a new froyo empties both stacks and dispatches nothing. A view that draws swirls 0, 1 and 2 keeps drawing them. When the player picks the first flavour of the new froyo, `OnFlavorSelectedEvent` reports swirl index 0 again, because `mFlavors.Count` is 0. The view is probably now asked to place swirl 0 while its old swirl 0 is still there. Toppings behave the same way, since the next `ToppingAddedEvent` starts again at index 0.

The program already seems to treat the removed events as the proper way to empty a stack. The topping overlay loops on `Froyo.Get().mExtras.Count > 0`, which probably issues remove requests until the extras are gone. That works only because each request produces a removed event. The reset should follow the same route instead of going around it.

I want the reset to remove items one at a time through the same code a remove request uses. Today that logic lives inline in the five request handlers. I move each body into a private helper: `RemoveLastFlavor`, `RemoveLastTopping`, `RemoveLastExtra`, `RemoveLastFont` and `RemoveLastSpoon`. Each request handler then calls its helper. The empty-stack guard, the pop and the dispatch are unchanged, and so are their comments, including the note that with 3 flavours the reported swirl is 2. A remove request therefore behaves exactly as before, and the reset cannot drift from it later.

I considered two alternatives. One is to keep `Clear()` and send a single bulk event after it. That would need a new event type that every listener must learn, and I would rather not invent a protocol here. The other is for the reset to dispatch the remove-request events to itself. That works only while this Froyo is enabled and registered. It also depends on `EventSystem` allowing dispatch from inside a handler to reach the same object, which I have not checked. Calling the helpers directly avoids both problems.

The reset loops on each stack's `Count > 0` and calls the helper in the loop body. The helper pops every time, so the loop ends. Re-reading `Count` on each pass also copes with a listener that happens to change the stack during a dispatch. Items leave newest first, which is the stacks' own last-in, first-out rule. Flavours therefore report swirl 2, then 1, then 0. Each removed event is sent while the stacks are still consistent with what has been reported so far.

I keep the order in which the old code cleared the stacks: flavours, toppings, spoons, extras, then lettering. The cup and background resets stay first and unchanged. They have no removed event of their own, so nothing changes for them.

With the new lines, the three-flavour, two-topping froyo above sends `FlavorRemovedEvent` for swirls 2, 1 and 0, then two `ToppingRemovedEvent`s, and ends with every stack empty. A brand-new froyo with nothing on it still ends with empty stacks and sends no events at all, because every loop condition is false from the start. Listeners that only ever saw an empty froyo hear nothing new.

One risk needs checking. A listener may subscribe to `MakeNewFroyoEvent` itself and tear down its visuals there. If it does, it now also receives removed events for the same items. Whether it hears them before or after its own reset depends on listener order in `EventSystem`. A listener that pops its own list on every removed event should ignore a removal when that list is already empty, the way the froyo ignores a remove request on an empty stack. I expect the views to be written to that contract already, because remove requests on an empty froyo are possible today. Still, it is the one place outside this class that I would look at.

For callers that read the fields, nothing visible changes. `mFlavors`, `mToppings`, `mSpoons`, `mExtras` and `mFont` are still public stacks and still end up empty after a new froyo. The existing assertions that `m_nCupIndex` is -1, that `m_nBGIndex` is the default, that the extras, spoons and lettering are empty, and that `CalcWeight()` returns 0 after a reset all keep holding. `CalcWeight` is untouched. The only change a caller will notice is the added stream of removed events during a reset. `MAX_SWIRLS` handling, the added events and the public names all stay as they are.

A test should subscribe to `FlavorRemovedEvent`, build three flavours, raise `MakeNewFroyoEvent`, and check that the reported swirl indices are 2, 1 and 0 in that order. It should also count one `ToppingRemovedEvent` per topping, and likewise for spoons, extras and lettering. A second case should reset an empty froyo and assert that no removed event of any kind arrives. A third should confirm that a single `FlavorRemoveRequestEvent` still reports the top swirl, so the moved bodies are pinned to their old behaviour.

@@ -120,11 +120,29 @@
         // -1 marks no cup chosen. The background returns to its default instead.
         m_nCupIndex = -1;
         m_nBGIndex = backgroundsdata.DefaultBackgroundIndex;
-        mFlavors.Clear();
-        mToppings.Clear();
-        mSpoons.Clear();
-        mExtras.Clear();
-        mFont.Clear();
+
+        // Each item leaves through the same path as a user removal, newest first, so every
+        // listener hears a removed event for it. An empty stack sends nothing.
+        while (mFlavors.Count > 0)
+        {
+            RemoveLastFlavor();
+        }
+        while (mToppings.Count > 0)
+        {
+            RemoveLastTopping();
+        }
+        while (mSpoons.Count > 0)
+        {
+            RemoveLastSpoon();
+        }
+        while (mExtras.Count > 0)
+        {
+            RemoveLastExtra();
+        }
+        while (mFont.Count > 0)
+        {
+            RemoveLastFont();
+        }
     }
 
     /// <summary>
@@ -166,6 +184,14 @@
     }
 
     private void OnFlavorRemoveRequestEvent(FlavorRemoveRequestEvent e)
+    {
+        RemoveLastFlavor();
+    }
+
+    /// <summary>
+    /// Pops the newest flavour and reports its swirl. Shared by remove requests and a new froyo.
+    /// </summary>
+    private void RemoveLastFlavor()
     {
         // On an empty stack nothing is removed and no event is sent.
         if (mFlavors.Count > 0)
@@ -193,6 +219,14 @@
 
     private void OnToppingRemoveRequestEvent(ToppingRemoveRequestEvent e)
     {
+        RemoveLastTopping();
+    }
+
+    /// <summary>
+    /// Pops the newest topping. Shared by remove requests and a new froyo.
+    /// </summary>
+    private void RemoveLastTopping()
+    {
         if (mToppings.Count > 0)
         {
             // The popped item is discarded. The removed event carries none of its data.
@@ -216,6 +250,14 @@
 
     private void OnExtraRemoveRequestEvent(ExtraRemoveRequestEvent e)
     {
+        RemoveLastExtra();
+    }
+
+    /// <summary>
+    /// Pops the newest extra. Shared by remove requests and a new froyo.
+    /// </summary>
+    private void RemoveLastExtra()
+    {
         if (mExtras.Count > 0)
         {
             mExtras.Pop();
@@ -238,6 +280,14 @@
 
     private void OnFontRemoveRequestEvent(FontRemoveRequestEvent e)
     {
+        RemoveLastFont();
+    }
+
+    /// <summary>
+    /// Pops the newest lettering. Shared by remove requests and a new froyo.
+    /// </summary>
+    private void RemoveLastFont()
+    {
         if (mFont.Count > 0)
         {
             mFont.Pop();
@@ -260,6 +310,14 @@
 
     private void OnSpoonRemoveRequestEvent(SpoonRemoveRequestEvent e)
     {
+        RemoveLastSpoon();
+    }
+
+    /// <summary>
+    /// Pops the newest spoon. Shared by remove requests and a new froyo.
+    /// </summary>
+    private void RemoveLastSpoon()
+    {
         if (mSpoons.Count > 0)
         {
             mSpoons.Pop();
